Once a test run is started from the tester window, there is no way to end it from there. The window shows only a progress slider, and the run goes through every remaining dungeon, pausing the editor each time, so a mistyped test count means sitting through all of it or leaving play mode. Let the user end a run early from the window. It should react promptly, let a dungeon being generated finish, skip any further pause, and leave the tester ready for another run. Afterwards the window should say whether the last run completed or was stopped, and how many dungeons it generated.

While a test is running, RenderTester draws a horizontal slider and nothing else in the place where the Generate button normally sits. GUI.enabled is false at that moment because it is computed from isTestAvailable and the negation of testInProgess, so even the slider is only a display. The coroutine itself looks at a single condition, _testsDone <= data.numberOfTests, and data is the copy handed over when Generate was clicked. Nothing the user does in the window can reach a run that has begun.

The cost grows with the test count. Each pass holds three one-second waits before generation, one after framing, then a Debug.Break and another one-second wait, so five seconds of waiting plus a manual resume, on top of generation. If someone types 20 in the test field, the counter goes from 0 through 20, which is 21 passes, about 105 seconds of waits and 21 editor pauses. The ways out are to sit through that or to leave play mode, which probably also throws away the helper scene that Start has loaded.

The window is the right place for the control, since that is where the run is started. I put a Stop button under the slider rather than replacing the slider, so progress stays visible. It also means that a quick second click on Generate lands on the slider, which takes the first button's position, and not on Stop. The slider must remain uneditable, so GUI.enabled keeps its false value until the slider is drawn and is switched afterwards, for the button alone.

The obvious shortcut is StopCoroutine on the running coroutine, and I reject it. The end of GenerateDungeon unsubscribes from OnGeneratedDungeon, unloads the Dungeon scene and resets testInProgess and isTestAvailable. Killing the coroutine skips all of that, so I would have to repeat the cleanup elsewhere, and a generation in progress could be left half built under a scene that is being unloaded. A flag that the coroutine checks for itself, isStopRequested, lets every run leave through the same closing lines.

A check in the loop condition alone would be too slow. Someone who presses Stop at the start of a pass would still wait three seconds, get another dungeon, and be paused once more. So the waits have to notice the request as well. WaitForSeconds cannot be interrupted from inside the coroutine that yields it, hence a small helper coroutine, WaitUnlessStopped, which yields frame by frame until the time is up or the flag is set. The three waits before generation become one call with 3f, and the two around the pause become calls with 1f each.

I measure the helper against Time.time because WaitForSeconds also runs on scaled time. That keeps the delays on the same clock: they stretch or shrink with the time scale and stand still while the editor is paused by Debug.Break. The combined wait still comfortably outlasts the 0.1f delay passed to Destroy, which is the reason it exists. Its total may differ from three separate waits by a frame or so, which does not matter here.

After the first wait the coroutine needs its own check, because leaving the wait early must not fall into a new generation. After the framing wait it needs another, because a pause on a run the user has just ended would be an annoyance. The last wait needs none, since the loop condition follows directly. If Stop is pressed while the Dungeon scene is still loading, the condition fails on first evaluation and the run ends with no dungeon generated.

I deliberately leave a generation in progress alone. The header comment says that each pass waits for the completion event to clear isGenerating, and cutting in there would mean assuming things about the generator that I would have to check first. The consequence is that Stop pressed at that point takes effect once the dungeon is finished and counted. To make that delay understandable, the button turns grey and reads Stopping... from the click until the run is over.

Once the slider disappears, nothing tells the user how far a run got, and with early stopping that becomes a real question. I therefore keep one line of text, lastRunResult, shown below Generate when no test is running. It is null until a run has ended and is cleared when a new one starts, so a stale result never sits next to a fresh run. The extra row is also why I raise the window height from 170f to 195f.

Deciding between stopped and completed needs some care. A press during the final wait of the final pass cuts nothing short, because every dungeon is already counted. So the wording depends on both the flag and the loop bound: the run counts as cut short only if _testsDone is still within data.numberOfTests. With 20 typed and Stop pressed just after the first pause, _testsDone is 1 and the window says the run stopped early with 1 dungeon, where today the remaining 20 passes would follow.

The default of one test shows the other side. The loop bound is inclusive, so today a count of 1 makes two passes, with the counter at 0 and then 1. That stays as it is, and an untouched run now reports that it completed with 2 dungeons. The figure may look odd beside a typed 1, but it is the true number. Whether the inclusive bound is intended is a separate question, and I do not want to change how many dungeons a run produces while adding a way to end it.

A check in the editor should press Stop at four moments: during scene loading, in the wait before generation, during generation, and in the wait after a pause. In each case the scene should be unloaded, Generate should come back, no further pause should occur, and the count should match the dungeons seen. A second run straight after a stopped one should behave like a first one, which depends on isStopRequested being reset at the start.

@@ -3,7 +3,9 @@
  * and a test count, and on Generate runs a coroutine that loads the dungeon scene and generates
  * dungeons in a loop. Each pass waits until the generator's completion event clears isGenerating,
  * then frames the camera over the rooms and pauses the editor. The Generate button works only
- * after Start has loaded the helper scene and while no test is running.
+ * after Start has loaded the helper scene and while no test is running. During a test a Stop button
+ * ends the run early, once any dungeon being generated is finished, and afterwards the window shows
+ * how the last run ended.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,6 +36,14 @@
     bool isGenerating;
     bool isTestAvailable;
     int _testsDone;
+    /// <summary>
+    /// Set by the Stop button; the running test leaves its loop at the next check and cleans up.
+    /// </summary>
+    bool isStopRequested;
+    /// <summary>
+    /// Tells how the latest run ended; null before the first run has ended and while a test runs.
+    /// </summary>
+    string lastRunResult;
 
     void Awake()
     {
@@ -59,7 +69,8 @@
     void Initialize()
     {
         m_TesterData.cultureNames = new string[] { ItemMaster.Culture.Golem.ToString(), ItemMaster.Culture.Forest.ToString(), ItemMaster.Culture.Desert.ToString(), ItemMaster.Culture.Tech.ToString(), ItemMaster.Culture.Unknown.ToString() };
-        m_TesterData.GUIRect.height = 170f;
+        // leaves room for the row below the slider or the generate button
+        m_TesterData.GUIRect.height = 195f;
         m_TesterData.GUIRect.width = 500f;
         m_TesterData.numberOfTests = 1;
     }
@@ -106,17 +117,29 @@
 
         // test button
         GUI.enabled = isTestAvailable && !testInProgess;
-        // GUI.enabled is false during a test, so the slider only shows progress and cannot be
-        // edited.
+        // GUI.enabled is false at this point during a test, so the slider only shows progress and
+        // cannot be edited.
         if (testInProgess)
         {
             GUILayout.HorizontalSlider(_testsDone, 0, m_TesterData.numberOfTests);
+
+            // The stop button has to stay clickable during a test, but only until it is pressed.
+            GUI.enabled = !isStopRequested;
+            if (GUILayout.Button(isStopRequested ? "Stopping..." : "Stop"))
+            {
+                isStopRequested = true;
+            }
         }
         else
         {
             if (GUILayout.Button("Generate"))
             {
                 StartCoroutine(GenerateDungeon(m_TesterData));
+            }
+
+            if (lastRunResult != null)
+            {
+                GUILayout.Label(lastRunResult);
             }
         }
     }
@@ -128,24 +151,27 @@
         isTestAvailable = false;
         isGenerating = false;
         _testsDone = 0;
+        isStopRequested = false;
+        lastRunResult = null;
 
         yield return SceneManager.LoadSceneAsync("Dungeon", LoadSceneMode.Additive);
         // Subscribed only after the dungeon scene loads and removed at the end, so the flag is
         // cleared only during a run.
         DungeonGenerator.OnGeneratedDungeon += DungeonGenerator_OnGeneratedDungeon;
         var mainCamera = Camera.main;
-        var wait = new WaitForSeconds(1f);
-        while (_testsDone <= data.numberOfTests)
+        // The delays in the loop go through WaitUnlessStopped, so a stop does not sit them out; a
+        // generation already under way is left to finish first.
+        while (!isStopRequested && _testsDone <= data.numberOfTests)
         {
             if (DungeonManager.Instance)
             {
-                // The previous dungeon is destroyed after a short delay; the three one-second
-                // waits give that time to finish.
+                // The previous dungeon is destroyed after a short delay; the three-second wait
+                // below gives that time to finish.
                 Destroy(DungeonManager.Instance.gameObject, 0.1f);
             }
-            yield return wait;
-            yield return wait;
-            yield return wait;
+            yield return StartCoroutine(WaitUnlessStopped(3f));
+            if (isStopRequested)
+                break;
 
             // The cast binds before the addition, so the enum value is the toolbar index plus one;
             // index 0 gives value 1.
@@ -179,18 +205,37 @@
             mainCamera.orthographicSize = Mathf.Abs(max.x - min.x) * 0.1725f;
 
             _testsDone++;
-            yield return wait;
+            yield return StartCoroutine(WaitUnlessStopped(1f));
+            // A stopped run is not inspected any further, so it ends without another pause.
+            if (isStopRequested)
+                break;
             // Pauses the editor after each pass so the framed dungeon can be inspected before the
             // next one.
             Debug.Break();
-            yield return wait;
-        }
+            yield return StartCoroutine(WaitUnlessStopped(1f));
+        }
+        // A stop pressed after the last pass was counted cuts nothing short, so that run still
+        // reads as completed.
+        var wasCutShort = isStopRequested && _testsDone <= data.numberOfTests;
         DungeonGenerator.OnGeneratedDungeon -= DungeonGenerator_OnGeneratedDungeon;
         yield return SceneManager.UnloadSceneAsync("Dungeon");
+        lastRunResult = (wasCutShort ? "Last run stopped early" : "Last run completed") + ", dungeons generated: " + _testsDone;
         testInProgess = false;
         isTestAvailable = true;
     }
 
+    /// <summary>
+    /// Waits for the given time, or only until the user asks to stop the run.
+    /// </summary>
+    /// <param name="seconds"></param>
+    IEnumerator WaitUnlessStopped(float seconds)
+    {
+        // Time.time is scaled like WaitForSeconds and stands still while the editor is paused.
+        var endTime = Time.time + seconds;
+        while (Time.time < endTime && !isStopRequested)
+            yield return null;
+    }
+
     private void DungeonGenerator_OnGeneratedDungeon()
     {
         isGenerating = false;
